The Environment page depends on the action storing the right kind of value for the connection-details flag and for the master, CRM and sync connections. When one has the wrong type, the page dies on a bare conversion error that doesn't say which entry is at fault, and only the first bad one surfaces.

Please make that failure useful: one error, raised before any of the page is written, naming every wrong connection entry it reads, with the expected and actual types. It must never repeat an entry's value. Missing entries must keep behaving as they do now.

The page takes four values from ViewBag for its connections part: the ShowConnectionDetails flag and the three builders MasterConnectionString, CRMConnectionString and SyncConnectionString. All four are read through dynamic. The flag is assigned to a bool after a null fallback, and each builder is cast to SqlConnectionStringBuilder inside the argument list of a WriteConnection call. The existing comment on the flag already admits that a non-bool value fails the dynamic conversion at run time, and the builder casts have the same weakness.

What that failure says is the real problem. A runtime binder error talks about two types and nothing else. It has no idea that the value came from ViewBag, let alone under which name. Three consecutive calls cast to the same target type, so an error saying a string cannot become a SqlConnectionStringBuilder fits all of them equally well. Whoever reads it has to fall back on a line number, if there is one, or on guesswork.

The second weakness is that the casts run one after another. The likeliest mistake in the action is storing plain connection strings instead of builders, and somebody who makes that mistake probably makes it for all three. Today the master entry fails, gets corrected, then CRM fails, then sync. The casts also sit in the middle of writing the table, after its heading row, so the failure comes when part of the output has already been produced.

I want the reads to happen before the first WriteLiteral, with every type mismatch collected into a list and one InvalidOperationException thrown if the list is not empty. A small generic helper, ReadEntry, looks the name up in ViewData, which is the dictionary behind ViewBag, so the action needs no change. Having the name as a string is what lets the message say which entry is wrong; the dynamic member access never gives me that.

The obvious alternative is a try/catch around each cast that rethrows with the name. That repeats the same block four times, still stops at the first bad entry, and uses an exception to discover something a plain type test answers. Another option is to use as and let a bad builder become null. That would be worse than today, because the row would look exactly like one whose entry was never set, and an administrator would draw the wrong conclusion from it.

The null case has to survive untouched. A missing flag currently reads as false and leaves the connections table out, and a missing builder currently gives a row with only its label. ReadEntry returns default(T) for null without recording an error, which is false for bool and null for the builder, so both outcomes hold. The builders are still read only when the flag is true. A wrongly typed builder must not break a page that was never going to display it, and it does not do so today either.

Take an action that sets the flag to true and stores the string "Data Source=db01;Initial Catalog=Main" as MasterConnectionString, with proper builders for the other two. At present the first WriteConnection call fails with a binder error about converting a string to the builder type, and the entry is not named. With the new lines the exception reads "The Environment page cannot be shown. ViewBag.MasterConnectionString must be System.Data.SqlClient.SqlConnectionStringBuilder but is System.String." If CRMConnectionString is a string as well, a second sentence for it follows in the same message.

Now take ShowConnectionDetails set to the string "true". Today the assignment to bool fails, again without a name. Afterwards the message says that ViewBag.ShowConnectionDetails must be System.Boolean but is System.String. In that case ReadEntry hands back false, so the builders are not examined and only the flag is reported. I accept that, since without a usable flag there is no telling whether the connections matter. I also don't want to parse "true" into a bool, as that would quietly bless a mistake in the action.

The message must carry type names only. The natural temptation is to include the offending value, but here it may well be an entire connection string, and the header comment promises that only DataSource and InitialCatalog reach the page. An exception text can end up in a log or on an error page, so I state the rule both in that header and on the helper. One visible difference remains: the exception type changes from the binder's to InvalidOperationException, so any handler that filters on the old type would need a look, though I think one is unlikely. A type with its own conversion operator would also no longer be accepted, which I consider equally improbable for these entries.

A test should pin down five cases: all entries valid, giving the same table as now; the flag missing, giving no connections table; one builder missing, giving a row with only its label; two builders stored as strings, giving one exception that names both entries and contains neither string; and a wrongly typed builder with the flag false, which must still render. The collection type needs the System.Collections.Generic import, and the comment above the three calls has to stop speaking of a cast.

@@ -2,12 +2,15 @@
  * Writes a table with the version and licence-usage rows, then, only when connection details are
  * allowed, a second table with one row per connection. Each connection row reads just DataSource
  * and InitialCatalog from its SqlConnectionStringBuilder, so no other part of the string reaches
- * the page.
+ * the page. When the ShowConnectionDetails flag or a connection entry has the wrong type, the page
+ * fails before writing anything, with an error that gives the entry's name and types but not its
+ * value.
  */
 #pragma warning disable 1591
 namespace ASP
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Web;
     using System.Web.Mvc;
@@ -36,9 +39,29 @@
         public override void Execute()
         {
     ViewBag.Title = Language.Environment;
-    // A missing ViewBag entry reads as null and falls back to false, which leaves the connections
-    // table out. A non-bool value fails the dynamic conversion at run time.
-    bool showConnectionDetails = ViewBag.ShowConnectionDetails ?? false;
+    // Entries of the wrong type are collected here, so that a single error can name all of them
+    // before anything is written.
+    var entryErrors = new List<string>();
+
+    // A missing ViewBag entry falls back to false, which leaves the connections table out.
+    bool showConnectionDetails = ReadEntry<bool>("ShowConnectionDetails", entryErrors);
+
+    // The connections are read only when they are to be shown. A missing entry stays null.
+    SqlConnectionStringBuilder masterConnection = null;
+    SqlConnectionStringBuilder crmConnection = null;
+    SqlConnectionStringBuilder syncConnection = null;
+    if (showConnectionDetails)
+    {
+        masterConnection = ReadEntry<SqlConnectionStringBuilder>("MasterConnectionString", entryErrors);
+        crmConnection = ReadEntry<SqlConnectionStringBuilder>("CRMConnectionString", entryErrors);
+        syncConnection = ReadEntry<SqlConnectionStringBuilder>("SyncConnectionString", entryErrors);
+    }
+
+    if (entryErrors.Count > 0)
+    {
+        throw new InvalidOperationException(
+            "The Environment page cannot be shown. " + string.Join(" ", entryErrors));
+    }
 
 WriteLiteral("<h1>");
 Write(Language.Environment);
@@ -58,11 +81,11 @@
 WriteLiteral("</th><th>");
 Write(Language.Database);
 WriteLiteral("</th></tr>\r\n");
-                // A missing entry casts to null, and the ?. in WriteConnection avoids
+                // A missing entry is null here, and the ?. in WriteConnection avoids
                 // dereferencing it, so the row shows only its label.
-                WriteConnection(Language.Master_DB, (SqlConnectionStringBuilder)ViewBag.MasterConnectionString);
-                WriteConnection(Language.CRM, (SqlConnectionStringBuilder)ViewBag.CRMConnectionString);
-                WriteConnection(Language.Sync, (SqlConnectionStringBuilder)ViewBag.SyncConnectionString);
+                WriteConnection(Language.Master_DB, masterConnection);
+                WriteConnection(Language.CRM, crmConnection);
+                WriteConnection(Language.Sync, syncConnection);
 WriteLiteral("</table>\r\n");
             }
         }
@@ -79,6 +102,26 @@
 WriteLiteral("</td></tr>\r\n");
         }
 
+        /// <summary>
+        /// Reads a ViewBag entry by name. A missing entry gives the default of T. An entry of another type also gives
+        /// the default, and adds a sentence with its name and both types to errors. The value itself is left out of
+        /// that sentence, because it can be a whole connection string.
+        /// </summary>
+        private T ReadEntry<T>(string name, List<string> errors)
+        {
+            object value = ViewData[name];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value != null)
+            {
+                errors.Add("ViewBag." + name + " must be " + typeof(T).FullName
+                    + " but is " + value.GetType().FullName + ".");
+            }
+            return default(T);
+        }
+
         private void WriteConnection(string label, SqlConnectionStringBuilder connectionString)
         {
 WriteLiteral("    <tr><td>");
